When the update copy finishes, the user is told "コピーしました。" and the form closes even if some files could not be copied. Per-file failures go only to the log, so a half-applied update looks like a success, and an unattended exec run ends the same way. During a long copy the label also gives no sense of progress. The copy should show how far it has got (n of total and the current file). It should finish with a count of copied files. When any file failed, it should show a warning naming the failed files and keep the form open so the copy can be run again.

Execute checks both folders, disables the form, stops the downloader when the destination lies under DrsDir, and logs the paths. It then sets lblMsg to a single "コピー中... src ⇒ dest" line and calls CopyDirectory on the UI thread. CopyDirectory walks the source tree. For each file it logs ">" plus the name, resets an existing target to Normal, copies with overwrite, and, when File.Copy throws, logs "[Error] ファイルのコピーに失敗" and moves on. Nothing outside CopyDirectory learns that a file failed. Execute goes on to restart the downloader, launch the main program in exec mode and move the log. It then shows "コピーしました。" when msg is true and closes the form.

So the outcome the user sees says nothing about what happened to individual files. Take a source tree of 120 files where two targets are locked by a running program. Today the log holds two error lines, the message box says the copy succeeded, and the form closes. The only way to notice is to read the log afterwards. For an update tool that is the wrong way round: a partial update is exactly the case the user needs to hear about, and the form is the natural place to retry from.

The progress side has the same cause. The copy runs on the UI thread, so after lblMsg is set the message loop does not run again until CopyDirectory returns. The label probably never repaints during the copy, and even if it does, it only ever says the same one line. The form is already disabled for the whole copy, so there is no need for DoEvents. Calling Refresh on the label after each text change is enough to make it paint at once without letting any other input in.

The copy needs to report back two things: how many files went through and which ones failed. I could have CopyDirectory return an int, but a single number cannot carry the failed names I want to show, and the recursion would have to add up return values at every level. I prefer a small private nested class holding a Copied counter and a list of failed file paths, with Failed and Total as derived properties. One instance is passed down the whole recursion, so every level adds to the same tally. Progress reporting goes through an Action<int, string> callback. CopyDirectory is static and cannot reach lblMsg, and a callback keeps the copy logic free of form code. The Execute side can then write a lambda that updates and refreshes the label.

CopyDirectory(string, string) is public, and other code or tests may call it. It keeps its exact signature and behaviour. It becomes a thin wrapper that calls a private overload with a fresh result object and a null callback, so it still logs, still skips failed files and still returns nothing. The private overload has the body that exists today, plus three small hooks. The first calls the callback before each file with the running index. The second increments Copied after a successful File.Copy. The third adds the file to the failed list in the catch. The recursive call passes the same result and callback down. I leave the attribute handling before and after the copy exactly where it is. Moving the pre-copy SetAttributes into the try would change which errors abort the whole copy, and that is not what this task is about.

For "n of total", Execute needs the total before the copy starts. I count it with Directory.GetFiles on the source using SearchOption.AllDirectories. That walks the same tree CopyDirectory will walk, so the numbers line up. If the listing throws, it throws inside the try and reaches the existing catch, just as a listing error inside CopyDirectory does today. The callback is given result.Total + 1 for the file about to be copied. Because the result object is shared across the recursion, the count runs continuously through subfolders and does not restart in each one. For the 120-file example, the label reads "コピー中... (37/120) " plus the full source path of the 37th file while that file is being handled.

After the copy, a summary line goes to the log: "[結果] 成功 118件 / 失敗 2件 / 全 120件" for the example. The existing per-file ">" and "[Error]" lines stay as they are, so the log keeps its current detail and gains one line at the end.

The result object has to outlive the try block, because the decision to close or stay open sits after finally. I declare it as null before the try, next to envXml, and assign it just before the copy. Every path that reaches the code after finally has gone through that assignment. The two missing-folder checks return from inside the try, and the catch returns too. So result is never null where it is read.

At the end, when Failed is above zero, a warning box titled "コピー開始" says "コピーできなかったファイルがあります。(2/120件)" and lists the failed paths, one per line. It lists at most ten, with "..." on its own line when there are more, so a mass failure cannot produce a box taller than the screen. Then the method returns without closing, and the form stays open for another try. This happens for both the button and the exec argument. An unattended run with failures already behaves this way when an exception occurs: the catch shows a message and leaves the form open. Treating partial failure the same way is consistent with that. Without failures, the button run shows "コピーしました。(120件)" and closes. The exec run still closes without a message, as before.

I deliberately keep the steps between the copy and the close unchanged even when files failed. The downloader is still restarted when the destination is under DrsDir, the main program is still launched in exec mode, and the log is still moved under the update version. Restarting the downloader restores the state the run disturbed, and skipping it on partial failure would leave the machine worse off. Whether a partial update should block launching the main program is a separate decision from making the failure visible. The comment above the close is still true: it is reached only after a copy without an exception. It now also depends on there being no failed files, so I extend it to say so.

The header comment describes Execute as copying recursively and filing the log. I add that it shows progress and keeps the form open with a warning when files fail. The comment above the copy call says per-file errors are only logged inside CopyDirectory, which will no longer be true, so it now says they are logged and counted. The new overload needs List<string>, so System.Collections.Generic joins the usings. Take and ToArray come from System.Linq, which is already imported.

Some edge cases. An empty source tree gives total 0, the callback never fires, the summary reads zero for all three counts, and the run closes as it does today. A failure on the target's pre-copy SetAttributes still throws out of CopyDirectory into the existing catch, unchanged, so it is reported by the exception message and not by the counts. The label is cleared in finally exactly as before, so the last progress text does not linger.

A test should pin down that the two-argument CopyDirectory still copies a small tree and still completes when one target is locked. A test should also check that the interactive completion text carries the count. Most usefully, a test should drive Execute with a locked destination file and check that the form is still open afterwards and that the log holds the "[結果]" line showing one failure.

@@ -6,11 +6,13 @@
  * Form1_Activated runs once after a load; after an optional selectHome dialog it reads the static
  * subkey, which every Env and Log call here passes on, and an "exec" argument runs Execute
  * unattended. Execute stops the downloader when the destination lies under the DRS folder, copies
- * recursively with CopyDirectory, starts programs again and files the day's log under the update
- * version.
+ * recursively with CopyDirectory while showing progress in lblMsg, starts programs again and files
+ * the day's log under the update version. Files that could not be copied are counted, listed in a
+ * warning and keep the form open so the copy can be run again.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -314,6 +316,8 @@
             // Read before the try, so an exception from this call leaves the method without
             // reaching the handler below.
             EnvXml envXml = Env.ReadEnvXml(subkey);
+            // Filled by the copy; every path that gets past finally has assigned it.
+            CopyResult result = null;
             try
             {
                 // Each missing folder returns before the form is disabled, so the user can correct
@@ -366,9 +370,20 @@
                 Log.Write("コピー先 = " + this.txtDestDir.Text.Trim(), subkey, false);
                 Log.Write("[copy] " + this.txtSourceDir.Text.Trim() + " ⇒ " + this.txtDestDir.Text.Trim(), subkey, true);
                 this.lblMsg.Text = "コピー中... " + this.txtSourceDir.Text.Trim() + " ⇒ " + this.txtDestDir.Text.Trim();
-                // Runs on the UI thread; per-file copy errors are only logged inside
+                this.lblMsg.Refresh();
+                // Counted over the whole source tree up front, so the label can show how far the
+                // copy has got, e.g. (37/120).
+                int total = Directory.GetFiles(this.txtSourceDir.Text.Trim(), "*", System.IO.SearchOption.AllDirectories).Length;
+                // Runs on the UI thread; per-file copy errors are logged and counted inside
                 // CopyDirectory, while errors listing folders reach the catch below.
-                CopyDirectory(this.txtSourceDir.Text.Trim(), this.txtDestDir.Text.Trim());
+                result = new CopyResult();
+                CopyDirectory(this.txtSourceDir.Text.Trim(), this.txtDestDir.Text.Trim(), result, (done, file) =>
+                {
+                    this.lblMsg.Text = "コピー中... (" + done + "/" + total + ") " + file;
+                    // The UI thread is busy copying, so the label is repainted at once.
+                    this.lblMsg.Refresh();
+                });
+                Log.Write("[結果] 成功 " + result.Copied + "件 / 失敗 " + result.Failed + "件 / 全 " + total + "件", subkey, true);
 
                 // Same DrsDir test as before the copy; the downloader is started again from its
                 // fixed place under DrsDir, not from the destination text.
@@ -421,19 +436,51 @@
                 this.lblMsg.Text = "";
             }
 
+            if (result.Failed > 0)
+            {
+                // Some files were not copied: the warning is shown in both modes, lists at most 10
+                // names, and the form stays open so the copy can be run again.
+                string names = string.Join(Environment.NewLine, result.FailedFiles.Take(10).ToArray());
+                if (result.FailedFiles.Count > 10) names += Environment.NewLine + "...";
+                MessageBox.Show("コピーできなかったファイルがあります。(" + result.Failed + "/" + result.Total + "件)" + Environment.NewLine + names, "コピー開始", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (msg)
             {
-                MessageBox.Show("コピーしました。", "コピー開始", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            // Reached only after a copy that ran without an exception. The early returns above
-            // skip it, so the form stays open for the user to correct the path.
+                MessageBox.Show("コピーしました。(" + result.Copied + "件)", "コピー開始", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            // Reached only after a copy that ran without an exception and without failed files.
+            // The early returns above skip it, so the form stays open for the user to correct the
+            // path or run the copy again.
             this.Close();
             this.Dispose();
         }
 
 
+        /// <summary>
+        /// Files copied and files that failed over one whole CopyDirectory run, shared by every
+        /// level of the recursion.
+        /// </summary>
+        private class CopyResult
+        {
+            public int Copied = 0;
+            public List<string> FailedFiles = new List<string>();
+            public int Failed { get { return FailedFiles.Count; } }
+            public int Total { get { return Copied + Failed; } }
+        }
+
         //ディレクトリをコピーするメソッドに処理を追加
         public static void CopyDirectory(string sourceDirName, string destDirName)
+        {
+            // The same copy without counting or progress.
+            CopyDirectory(sourceDirName, destDirName, new CopyResult(), null);
+        }
+
+        /// <summary>
+        /// Copies the tree, adding each file to result and calling progress (when given) with the
+        /// running file number and the source path before each file.
+        /// </summary>
+        private static void CopyDirectory(string sourceDirName, string destDirName, CopyResult result, Action<int, string> progress)
         {
             // Merges the source tree into the destination: a newly made folder takes the source
             // folder's attributes, files are overwritten and nothing at the destination is
@@ -455,6 +502,7 @@
             {
                 // Each file is logged before its copy, so a failed copy shows this line followed
                 // by an error line.
+                if (progress != null) progress(result.Total + 1, file);
                 Log.Write(">" + file, subkey, true);
                 if (File.Exists(destDirName + Path.GetFileName(file)))
                 {
@@ -466,11 +514,14 @@
                 try
                 {
                     File.Copy(file, destDirName + Path.GetFileName(file), true);
+                    result.Copied++;
                 }
                 catch (Exception ex)
                 {
-                    // A failed file is logged and skipped; the loop goes on with the next one.
+                    // A failed file is logged, counted and skipped; the loop goes on with the next
+                    // one.
                     Log.Write("[Error] ファイルのコピーに失敗 「" + ex.Message + "」", subkey, true);
+                    result.FailedFiles.Add(file);
                 }
                 if (File.Exists(destDirName + Path.GetFileName(file)))
                 {
@@ -482,7 +533,7 @@
             }
             //ディレクトリのコピー（再帰を使用）
             foreach (string dir in Directory.GetDirectories(sourceDirName))
-                CopyDirectory(dir, destDirName + Path.GetFileName(dir));
+                CopyDirectory(dir, destDirName + Path.GetFileName(dir), result, progress);
         }
 
 
